Floating objects change their motion abruptly. An object leaps sideways when it first starts to move, freezes dead when movement is switched off, and re-rolling its values without a reset throws it to an unrelated point of its wave, or back to its base if it is halted.

Let designers set a duration in the inspector over which motion builds up, dies down and passes to re-rolled values. The default should be zero, which still starts and stops at once. Whatever the duration, a re-roll without a reset should keep the object's place in its wave, and a halted object should stay put.

The position is a pure function of a clock: the x wave is the cosine of randomSpeed.x times elapsedTime plus offset.x, and y is the sine of the matching product. That is fine while the speeds never change. It breaks once FloatInitialize runs with reset false, because the new speed multiplies all the time that has already passed, not just the time from now on.

Take a y speed of 0.5, an offset of 0, an amplitude of 0.4, a positionPower of 1 and an elapsedTime of 10. The sine argument is 5, so y sits at about -0.38 from the base. If the re-roll gives speed 1 and the same amplitude, the argument becomes 10 and y is suddenly about -0.22. The longer the object has floated, the more arbitrary that leap is. Easing the speed alone would make it worse, since each small change of speed would sweep the wave through a large angle.

So the clock has to go, and I store the angle itself. A phase per axis starts at the rolled speed times the offset, which is what the present formula gives at time zero, and then grows each frame by the current speed times the frame's step. In the example the phase is 5 before the re-roll and 5 after it, so y stays near -0.38 and only its rate changes. This holds with a zero duration too. A re-rolled amplitude then still takes effect at once and can shift the object, which is what switching at once means.

The second cause is that rolled values are used directly. I keep randomSpeed, randomAmplitude and randomRotation as the targets and add a current value for each, which is what Update reads. Every moving frame covers the fraction deltaTime over the time left, so the change is linear and arrives on schedule without storing the starting values as well. When no more than one frame of time is left the fraction is 1, and that also covers a duration of zero.

The leap at the start comes from the cosine, which is 1 at angle zero. With an x amplitude of 0.3 and no offset, the first moving frame places the object 0.3 from its base. Swapping the cosine for a sine would hide this but would lose the ellipse that the comment describes, and a random offset would bring the leap back. Instead a reset sets the current amplitude to zero and lets it grow. With a duration of 2 seconds and a frame of 0.02, the first frame covers a hundredth of the way and x moves by 0.003. With a duration of zero it is 0.3, as now.

Stopping needs its own factor, because shouldMove is a plain switch. I use a pace between 0 and 1 that moves toward the switch's value and scales the time step for both wave and spin. Reading the public field in Update, rather than starting the slowdown in SetMove, means code that assigns the field directly gets the same result. Once pace reaches 0 the position is no longer recomputed, so the object stays pinned at its last computed place, and resuming picks up from the stored phase. Slowing from full pace over 2 seconds covers the same phase as 1 second at full speed.

FloatInitialize also sets tempPos to basePosition on every call. For a moving object that is overwritten in the next Update, but a halted one is sent back to its base by a mere re-roll. That assignment belongs to a reset only. The order of the random draws stays as it is, so seeded scenes roll the same numbers.

The story code adds this component to its motes and fills in amplitudes, speeds and randomOffset without giving any duration, so it gets zero and full motion from the first frame. A phase of 0.4 times -2, or -0.8, is the same starting angle as before. Summing the phase frame by frame can differ from one multiplication by float rounding, which should not be noticeable.

Tests should pin down that with zero duration the first frame and an immediate halt match today's positions, that a re-roll leaves the phase unchanged, and that a halted object does not move when re-rolled. With a positive duration, they should check that the first frame stays close to the base, that pace reaches 0 after the full duration, and that the current values end on the rolled ones. A negative duration should behave like zero. The opening comment says values apply only while shouldMove is set, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Bobs an object around its starting local position and spins it. Speeds, amplitudes, phase and
  * spin rates are drawn at random between pairs of inspector limits. FloatInitialize rolls these
- * values, and Update applies them each frame while shouldMove is set.
+ * values, and Update eases toward them over easeTime seconds. Clearing shouldMove brings the
+ * object to rest over the same time.
  */
 using UnityEngine;
 
@@ -23,7 +24,17 @@
 	private Vector3 randomRotation;
 	public float positionPower = 1;
 
-	private float elapsedTime;
+	// Seconds over which motion builds up, dies down or passes to re-rolled values. 0 switches at once.
+	public float easeTime = 0;
+	private float easeLeft;
+	private float pace;
+
+	// The angle each axis has reached in its wave, in radians.
+	private Vector2 phase;
+	// The values in use right now. They ease toward the rolled ones.
+	private Vector2 currentSpeed;
+	private Vector2 currentAmplitude;
+	private Vector3 currentRotation;
 
 	public bool shouldMove = true;
 	public void Start () {
@@ -45,37 +56,57 @@
 			basePosition = transform.localPosition;
 			// The phase offset is drawn between randomOffset and 0.
 			offset = new Vector2(Random.Range(randomOffset.x,0),Random.Range(randomOffset.y,0));
-			elapsedTime = 0;
+			tempPos = basePosition;
+			// The wave grows out of the base position instead of starting at full width.
+			currentAmplitude = Vector2.zero;
 		}
 		
 		randomSpeed = new Vector2(Random.Range(speed1.x,speed2.x), Random.Range(speed1.y,speed2.y));
 		randomAmplitude = new Vector2(Random.Range(amplitude1.x,amplitude2.x), Random.Range(amplitude1.y,amplitude2.y));
-		tempPos = basePosition;
+		if(reset){
+			phase = Vector2.Scale(randomSpeed, offset);
+		}
+		easeLeft = easeTime;
 
 		randomRotation = new Vector3(Random.Range(rotationSpeed1.x, rotationSpeed2.x), 
 									Random.Range(rotationSpeed1.y, rotationSpeed2.y),
 									Random.Range(rotationSpeed1.z, rotationSpeed2.z));
 	}
+
+	void EaseValues(){
+		// Covering deltaTime/easeLeft of the remaining gap each frame gives a linear change.
+		float fraction = easeLeft > Time.deltaTime ? Time.deltaTime/easeLeft : 1;
+		currentSpeed = Vector2.Lerp(currentSpeed, randomSpeed, fraction);
+		currentAmplitude = Vector2.Lerp(currentAmplitude, randomAmplitude, fraction);
+		currentRotation = Vector3.Lerp(currentRotation, randomRotation, fraction);
+		easeLeft = Mathf.Max(0f, easeLeft-Time.deltaTime);
+	}
+
 	public void Update(){
-		if(shouldMove){
+		// pace runs from 0 (at rest) to 1 (full speed) and scales the time step.
+		pace = Mathf.MoveTowards(pace, shouldMove ? 1 : 0, easeTime > 0 ? Time.deltaTime/easeTime : 1);
+		float step = Time.deltaTime*pace;
+
+		if(pace > 0){
+			EaseValues();
 			tempPos = basePosition;
 
-			float sinX = Mathf.Cos(randomSpeed.x*(elapsedTime+offset.x));
-			float sinY = Mathf.Sin(randomSpeed.y*(elapsedTime+offset.y));
+			float sinX = Mathf.Cos(phase.x);
+			float sinY = Mathf.Sin(phase.y);
 			// Sign times |s| raised to positionPower keeps the direction but reshapes the wave.
 			// With power 2, s = 0.5 becomes 0.25, so the object spends more time near the centre.
 			// X uses cosine and Y uses sine, so equal speeds trace an ellipse.
-			tempPos.x +=  randomAmplitude.x*Mathf.Sign(sinX)*Mathf.Pow(Mathf.Abs(sinX),positionPower);
-			tempPos.y +=  randomAmplitude.y*Mathf.Sign(sinY)*Mathf.Pow(Mathf.Abs(sinY),positionPower);
-			elapsedTime += Time.deltaTime;
+			tempPos.x +=  currentAmplitude.x*Mathf.Sign(sinX)*Mathf.Pow(Mathf.Abs(sinX),positionPower);
+			tempPos.y +=  currentAmplitude.y*Mathf.Sign(sinY)*Mathf.Pow(Mathf.Abs(sinY),positionPower);
+			phase += currentSpeed*step;
 		}
 		
 		// This is written even when movement is stopped, so the object stays pinned at the last
 		// computed position.
 		transform.localPosition = tempPos;
 
-		if(shouldMove){
-			transform.Rotate(randomRotation*Time.deltaTime);
+		if(pace > 0){
+			transform.Rotate(currentRotation*step);
 
 		}
 	}
